A total week accepts any combination of values without complaint. LastDay can fall before FirstDay, either day can be left unset, and DaysWorked can be negative or larger than the number of days in the span. Such a record looks like a good one until somebody puzzles over the figures. Callers should be able to call CheckTotals on a filled-in week and get an InvalidOperationException that identifies the week and employee and states everything found wrong with the days and DaysWorked. A sound week passes quietly. Assigning properties must keep accepting whatever it accepts today.

The LastDay setter does one job: it turns the value into UTC and stores it. It never looks at FirstDay, and DaysWorked is a plain auto-property that takes any integer or null. The header comment says as much, since counts are stored exactly as given. So a week whose end precedes its start, or one with more days worked than it has days, sits in memory looking like any other, and the class offers no way to find out.

The obvious place to object is the setter, but I don't want that. The two days are assigned one at a time, and someone moving an existing object to a later week may well set FirstDay first, which leaves it briefly past the old LastDay. A throwing setter would break that legitimate sequence. It would also make a bad stored row impossible to load, because whatever fills these objects, probably a database layer or the XML serializer, goes through the same setters. The check therefore has to be a separate call, CheckTotals, made once the object is filled in. As a method rather than a property, it also adds nothing for the XML serializer to write.

Take week 42 for employee 7 with FirstDay 2024-03-10, LastDay 2024-03-04, both Unspecified, and DaysWorked 5. Today all three assignments succeed and nothing further happens. With the check, CheckTotals throws "Total week 42 for employee 7: LastDay 2024-03-04 00:00:00Z is before FirstDay 2024-03-10 00:00:00Z." Put the days the right way round and set DaysWorked to 9, and the text after the colon becomes "DaysWorked is 9, but the span has 7 day(s)." With DaysWorked 5 and the days in order, the call simply returns.

Counting the days needs care because the bounds are held in UTC. On a machine on US Eastern time, local midnights of 10 March and 16 March 2024 are stored as 05:00 UTC and 04:00 UTC, since the clocks go forward in between. That is 5 days and 23 hours. Truncating gives 5, plus one is 6, and a person who really worked all seven days would be rejected. Rounding gives 6, plus one is 7, which is right. If a caller stores LastDay as the final second of the day, rounding allows one day too many; I accept that, because a check like this should miss a borderline case rather than refuse a good week.

A day that was never assigned is DateTime.MinValue, and it deserves its own wording. Without that, a missing LastDay would be reported as a date in year 1 coming before FirstDay, which is true but unhelpful. When either day is missing or the order is reversed, there is no sensible length to compare against, so the upper limit on DaysWorked is skipped. A negative DaysWorked is still reported, as it is wrong whatever the span. A null DaysWorked is allowed, because the property is nullable and null simply means no figure.

I gather the problems in a list and throw once, so someone repairing a record sees everything together instead of fixing one fault to uncover the next. InvalidOperationException fits, since it is the object's state that is at fault and not an argument. I leave the minute counts and pay amounts out: a negative adjustment there may be legitimate, and nothing in this class says otherwise. The header comment should also say that the setters do not compare values and where the comparison lives.

Tests should pin down the full message for the reversed week, a one-day week with DaysWorked 1 passing and 2 failing, and a fresh object reporting both days as not set. One more should combine an unset LastDay with DaysWorked of -1 and expect both problems in one message. The clock-change case can be built from the two UTC values directly, so it does not depend on the machine's zone. Finally, assigning a reversed pair must still succeed until CheckTotals is called.

@@ -2,9 +2,11 @@
  * Holds one employee's totals for the span from FirstDay to LastDay: minute counts by category,
  * days worked, the overtime method, pay amounts, and when the totals were last updated. The two
  * day bounds and the update time are stored in UTC by their setters. The counts and amounts are
- * stored exactly as given. Id aliases TotalWeekId.
+ * stored exactly as given. Id aliases TotalWeekId. No setter compares one value with another;
+ * CheckTotals does that for the days and DaysWorked once the object is filled in.
  */
 using System;
+using System.Collections.Generic;
 using Pelmevia.Common.Interface;
 using System.Xml.Serialization;
 
@@ -33,6 +35,17 @@
 	get { return _fldLastDay; }
 	set { _fldLastDay = ((value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); }
     }
+    // The days are assigned one at a time, so the setters cannot refuse a reversed span.
+    // Returns true when the span is sound enough to count its days.
+    private bool AddSpanProblems(List<string> problems) {
+	int before = problems.Count;
+	if (FirstDay == DateTime.MinValue) { problems.Add("FirstDay is not set"); }
+	if (LastDay == DateTime.MinValue) { problems.Add("LastDay is not set"); }
+	if (problems.Count == before && LastDay < FirstDay) {
+	    problems.Add(string.Format("LastDay {0:u} is before FirstDay {1:u}", LastDay, FirstDay));
+	}
+	return problems.Count == before;
+    }
     /// <summary>
     /// All counts are nullable. By C# lifted operators, adding one to another yields null if either
     /// is null, so a total built from these can come out null rather than a number.
@@ -47,6 +60,18 @@
     public           Nullable<int>     CaPlusMinutes    { get; set; }
     public           Nullable<int>     AutoDeductMinutes    { get; set; }
     public           Nullable<int>     DaysWorked       { get; set; }
+    private void AddDaysWorkedProblems(List<string> problems, bool spanIsSound) {
+	if (DaysWorked < 0) {
+	    problems.Add(string.Format("DaysWorked is {0}, below zero", DaysWorked));
+	} else if (spanIsSound) {
+	    // Both end days count. Rounding absorbs the hour that a clock change puts between two
+	    // local midnights once they are stored in UTC.
+	    int spanDays = (int)Math.Round((LastDay - FirstDay).TotalDays) + 1;
+	    if (DaysWorked > spanDays) {
+		problems.Add(string.Format("DaysWorked is {0}, but the span has {1} day(s)", DaysWorked, spanDays));
+	    }
+	}
+    }
     public           Nullable<int>     OtCalcMethod     { get; set; }
     private          Nullable<DateTime>_fldTotalWeekLastUpdated;
     public Nullable<DateTime>          TotalWeekLastUpdated {
@@ -61,6 +86,20 @@
     /* Navigation properties */
     public virtual   WtEmployee   Employee     { get; set; }
 
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem found with FirstDay, LastDay and
+    /// DaysWorked. A null DaysWorked is allowed. Minutes and pay amounts are not checked.
+    /// </summary>
+    public void CheckTotals() {
+	List<string> problems = new List<string>();
+	bool spanIsSound = AddSpanProblems(problems);
+	AddDaysWorkedProblems(problems, spanIsSound);
+	if (problems.Count > 0) {
+	    throw new InvalidOperationException(string.Format("Total week {0} for employee {1}: {2}.",
+		TotalWeekId, EmployeeId, string.Join("; ", problems.ToArray())));
+	}
+    }
+
 }
 
 } // namespace Pelmevia.MobileAsset.Model
